Transforming a single 64-bit value with the Blowfish classes is awkward today. A caller has to pack the value big-endian into an 8-byte array, call Encrypt or Decrypt, and unpack the result. Callers that already hold the block as a number need a direct way to encrypt or decrypt one block, with the same word order the array-based methods use.

Apart from the static DecryptToString, the only public way into the cipher is through Encrypt and Decrypt, which take byte arrays, positions and a count. Internally everything works on two 32-bit words. The protected EncryptBlock and DecryptBlock take them by ref, and ReadWord and WriteWord turn bytes into words high byte first. A caller holding one 64-bit value, for example to scramble an identifier, has to set up an 8-byte buffer, write the value big-endian, call Encrypt with a count of 8, and read it back. The existing usage already looks like this, encrypting an 8-byte block in place through the array API.

I want public EncryptBlock(ulong) and DecryptBlock(ulong) that split the number into the high and low 32 bits, run the existing ref-based routines, and join the result. I keep the existing names so the single-block operation reads naturally. Overload resolution stays unambiguous, because the protected versions take two ref uint arguments and the new ones take one ulong by value. The calls inside Encrypt, Decrypt and the CBC overrides still bind to the ref versions. I considered making the ref-based methods public instead. That would expose two loose words and the ref calling style, while a single ulong matches how such callers hold the block. The high half must be the left word so the result agrees with the array path. The value 0x0102030405060708 splits into left 0x01020304 and right 0x05060708. That is exactly what ReadWord gives for the bytes 01 02 03 04 05 06 07 08. So the new method returns the same 8 bytes, read as a big-endian number, that Encrypt writes for that buffer today.

These methods are non-virtual and live on BlowfishECB, so a BlowfishCBC instance inherits them too. On CBC they must stay the raw block cipher. They neither read nor update ivLeft and ivRight, so they do not disturb a chaining value that persists across Encrypt and Decrypt calls. I say this in the doc comment so nobody expects chaining from them. After Invalidate the arrays are null, so the new methods fail the same way Encrypt does now. Nothing extra is needed there.

The class summary says that only whole 8-byte blocks are transformed and that "the methods" return the number of bytes done. Once methods exist that take and return a ulong, that sentence is no longer accurate. I reword it so the byte-count statement applies to Encrypt and Decrypt, and it names the single-block methods. The file header already refers to EncryptBlock and DecryptBlock and stays true.

A test should pin down three things. First, for some key and value, EncryptBlock(ulong) equals the big-endian reading of what Encrypt writes for the same 8 bytes. Second, DecryptBlock(ulong) returns the original value. Third, on a BlowfishCBC instance with an IV set, calling EncryptBlock(ulong) between two Encrypt calls leaves the second Encrypt's output unchanged.

@@ -12,8 +12,9 @@
 namespace Renvinex.Utilities.Cryptography.Blowfish
 {
     /// <summary>
-    /// Managed Blowfish (64-bit blocks, big-endian words) in ECB mode. Only whole 8-byte blocks are
-    /// transformed; the methods return the number of bytes done.
+    /// Managed Blowfish (64-bit blocks, big-endian words) in ECB mode. Encrypt and Decrypt transform
+    /// only whole 8-byte blocks and return the number of bytes done; EncryptBlock and DecryptBlock
+    /// transform a single block given as a 64-bit number.
     /// </summary>
     public class BlowfishECB
     {
@@ -176,6 +177,29 @@
             right = l ^ p[1];
         }
 
+        /// <summary>
+        /// Encrypts one block held as a 64-bit number whose high 32 bits are the left word, so
+        /// 0x0102030405060708 stands for the bytes 01 02 03 04 05 06 07 08. No chaining is applied,
+        /// even on a <see cref="BlowfishCBC"/> instance, and its chaining value is left as it is.
+        /// </summary>
+        public ulong EncryptBlock(ulong block)
+        {
+            uint left = (uint)(block >> 32), right = (uint)block;
+            EncryptBlock(ref left, ref right);
+            return ((ulong)left << 32) | right;
+        }
+
+        /// <summary>
+        /// Decrypts one block held as a 64-bit number, the inverse of <see cref="EncryptBlock(ulong)"/>.
+        /// No chaining is applied.
+        /// </summary>
+        public ulong DecryptBlock(ulong block)
+        {
+            uint left = (uint)(block >> 32), right = (uint)block;
+            DecryptBlock(ref left, ref right);
+            return ((ulong)left << 32) | right;
+        }
+
         protected static uint ReadWord(byte[] buffer, int offset)
         {
             // The bytes 01 02 03 04 read as 0x01020304.
